When a culture property holds the code of a neutral culture, such as 0x7 for German, the converter shows it under the name of the current culture, and converting the name "German" gives 0. The grid thus misreports a valid setting. Neutral cultures should appear under their own display name and convert back to the same code, without becoming extra choices in the drop-down.

Both lookups know only the pairs in `_cultures`. When `CodeToString` finds no pair with the given code, it returns `Strings.Design.CurrentCultureName`, and when `StringToCode` finds no matching name, it returns 0x0. That is reasonable for a meaningless code, but a neutral culture has a real code and a real display name. The converter serves a property whose default is 0, so a neutral code there looks exactly like the default, although the stored setting is different.

With English display names, code 0x7 currently falls through the loop in `CodeToString` and comes back as the current-culture name. If that text is converted back, the result is 0x0, so the original setting is lost. The text "German" also yields 0x0 today. Afterwards 0x7 gives "German", and "German" in any casing gives 0x7. A code that belongs to no culture, for example 0x5000, still ends at `CurrentCultureName`, and an unrecognised name still ends at 0x0.

The shortest route would be to add the neutral cultures to `_cultures`, but that list is in display order and probably also feeds the drop-down, so they would turn into new choices there. I keep them in a separate list, `_neutralCultures`, which only the two lookups consult. Asking `CultureInfo` for each unknown code is another possibility, but an invalid code would then raise an exception that I would have to catch, and the grid may well request the text repeatedly. Building the list once in the static constructor avoids both, and the reverse lookup by display name needs such a list anyway.

Order matters, so `_cultures` is searched completely before `_neutralCultures`. Any code or name that is found today therefore keeps its present answer. Two codes have to stay out of the new list. The invariant culture, 0x7F, can be enumerated together with the neutral ones, but it already has a fixed entry with a localized name. Code 0x1000 is what the framework reports for every culture without an LCID of its own. If the list contained it, many names would convert to one code, and that code would then show whichever culture came first. Neutral cultures of that sort keep the present fallback, because an integer property cannot tell them apart. The name comparison stays case-insensitive under the current UI culture, as in the existing loop.

The comments on both lookups describe the fallback in terms of one list, so they have to mention the second. A test should pin down that 0x7 survives the trip to text and back, with the expected name taken from `CultureInfo` so that it does not depend on the display language. It should also check that 0x5000 still gives the current-culture name, that an unknown name gives 0x0, and that 0x7 is absent from the standard values. One more case for a specific culture such as 0x407 would guard the search order.

@@ -33,6 +33,11 @@
         /// first pair with a matching name or code wins.
         /// </summary>
         private static List<KeyValuePair<int, string>> _cultures;
+        /// <summary>
+        /// Code/name pairs of the neutral cultures. Both lookups fall back to this list, but the
+        /// drop-down does not offer its entries.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> _neutralCultures;
         #endregion
 
         #region Constructors
@@ -52,11 +57,22 @@
 
             foreach (CultureInfo culture in cultureList)
                 _cultures.Add(new KeyValuePair<int, string>(culture.LCID, culture.DisplayName));
+
+            CultureInfo[] neutralList = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            _neutralCultures = new List<KeyValuePair<int, string>>(neutralList.Length);
+            foreach (CultureInfo culture in neutralList)
+            {
+                // 0x7F already has a fixed entry, and 0x1000 is shared by all cultures that have
+                // no LCID of their own, so it cannot identify one of them.
+                if (culture.LCID != 0x7F && culture.LCID != 0x1000)
+                    _neutralCultures.Add(new KeyValuePair<int, string>(culture.LCID, culture.DisplayName));
+            }
         }
 
         /// <summary>
-        /// Does a case-insensitive linear search by name under the current UI culture. A name that
-        /// is not in the list gives 0x0, the same code as the first fixed entry.
+        /// Does a case-insensitive linear search by name under the current UI culture, first in the
+        /// offered cultures and then in the neutral ones. A name that is in neither list gives 0x0,
+        /// the same code as the first fixed entry.
         /// </summary>
         private static int StringToCode(string cultureName)
         {
@@ -66,16 +82,28 @@
                     return kvp.Key;
             }
 
+            foreach (KeyValuePair<int, string> kvp in _neutralCultures)
+            {
+                if (String.Compare(kvp.Value, cultureName, true, CultureInfo.CurrentUICulture) == 0)
+                    return kvp.Key;
+            }
+
             return 0x0;
         }
 
         /// <summary>
-        /// Reverse lookup by code. An unknown code gives the name of the 0x0 entry, which matches
-        /// the fallback of StringToCode.
+        /// Reverse lookup by code, in the same order of lists. A code that is in neither list gives
+        /// the name of the 0x0 entry, which matches the fallback of StringToCode.
         /// </summary>
         private static string CodeToString(int cultureCode)
         {
             foreach (KeyValuePair<int, string> kvp in _cultures)
+            {
+                if (kvp.Key == cultureCode)
+                    return kvp.Value;
+            }
+
+            foreach (KeyValuePair<int, string> kvp in _neutralCultures)
             {
                 if (kvp.Key == cultureCode)
                     return kvp.Value;
